The drill tests can pass for the wrong reason. The skills test reads only the skill a drill should raise, so a drill that also changed another skill would go unnoticed, and only one drill is repeated to show that a higher skill is kept. The prop test gives each check a single real prop and judges all checks in one combined assertion, so "any prop" looks the same as "all props" and a failure names no culprit. Make these tests tell each skill and each prop check apart, without losing anything they verify now.

I start with what the two tests actually prove. The skills test stores a drill index, builds a fresh savePlayerSkill, calls saveNewSKillLevel and then reads exactly one key, the one named in the row. That shows the right skill arrives at the right level. It says nothing about the other skills, although the title of the test speaks of drills raising their own skills.

Rows 1018 and 1019 make a good example. Drill 1018 should bring player1accuracySkill_lob to 1, and drill 1019 should bring player1accuracySkill_dropshot to 1. Suppose 1019 also pushed the lob key from 1 to 2. Under the present lines the lob key was read one row earlier, when it was still 1, and the row for 1019 reads only the dropshot key, so everything passes. The mistake would sit in the saved progress and no assertion would look at it.

To close that gap I keep a dictionary of expected levels, one entry per key in the table. It begins with every key at 0, which I assert against the prefs so that the starting point is checked and not assumed. After each row I set that row's key to its level and compare every key with its entry. In the example the lob entry is still 1 while the pref reads 2, and the failure message is "1019 changed player1accuracySkill_lob", which names both the drill and the skill it disturbed.

The existing assertion on the row's own key stays in place before this comparison. If a drill simply fails to raise its skill, that line still fails first with its current message. The wider comparison is then only about side effects, and the two kinds of failure are easy to tell apart.

The part about not lowering a skill is narrow as well. It repeats drill 1007 and expects player1servePowerSkill to remain at 2. Drills 1009 and 1011 are in the same position, since each asks for level 1 of a skill that another drill takes to 2. If the saving code treats each drill separately, which is probable given how the indexes map to keys, a correct result for 1007 proves nothing about the other two. I repeat all three and compare the whole dictionary each time. The direct assertion on the serve key still follows the loop.

I considered turning the table into a parameterised test with one case per drill. It would give tidier reporting, but the rows build on each other: a skill that ends at 2 passes through 1 first, and the passed-training pref is read once after everything. Separate cases would each start from fresh prefs and lose that sequence. Keeping the loop and widening what it compares is the smaller and stronger step.

The prop test has a different weakness. The cone list, the screen list and the target list each hold one prop, and the crate list holds one crate and a null. The flags are called allFallen, allBroken and allTriggered, but with a single real prop an implementation that is satisfied by any prop gives the same answer as one that wants every prop.

With the present lines, the cone moves to y 0, allFallen becomes true, and both readings agree. With two cones, I put the first at y 0 and the second at y 0.6, which is still above the threshold of 0.5. A check that wants all cones must stay false there, while a check content with one would report done and fail the assertion. Using 0.6 and not the starting height of 1 also shows that merely moving a cone is not the same as its falling.

The combined assertions are the other half of the problem. The first joins five flags with or, the second joins them with and, so a failure only says that some flag was wrong. Worse, all the props change together before the second reading, so a check that reacted to the wrong prop would still be true by the time anyone looked. I want a reading that names the checks and I want the props to be finished one at a time.

For that I use a local function, Reported, which runs one frame, calls the five check methods and returns the names of those that are done. It fits the test because it captures the components already held in local variables. A failing comparison then prints the names directly. A frame belongs inside it because the present test also lets a frame pass before each round of checks, and the props may need it to notice that they have changed.

The stages follow from that. At the start nothing is reported. After the first prop of each kind is done, still nothing is reported. Then the second cone, the second crate, the second screen, the second target and finally the box each add exactly one name. If the crate check wrongly followed the cones, "crates" would already appear at the stage that expects only "cones", whereas the present test cannot notice that.

The null entry in the crate list has to survive, because it pins that a missing prop does not hold back the result. I place it between the two crates. That way it is met before the last real crate, and neither the partial stage nor the finished stage may be upset by it. The target's renderer is checked for both targets, and I also check that the second one stays visible when only the first is hit, so hiding is tied to the target that was struck.

The player needs some care. The event list is expected to equal exactly one "trainingSuccess", and the behind-line component may well send on every frame while the condition holds. I therefore move the player last and let only the single frame inside the final Reported call pass before the events are compared, just as one frame passes today. Just before that move I assert that the list is still empty, which also shows that none of the props caused the event.

What still has to be checked is whether the check components really behave as their names promise when a list is only partly done, and whether they give steady answers when called several times in a row. The new stages call them eight times where the present test calls them twice. I expect both to hold, since a drill probably polls them repeatedly, and if either does not, that is a defect this test ought to expose. Only tests change, so nothing that the game does or stores is affected.

@@ -1,4 +1,5 @@
 // Jobs 14 and 15: the training screen and the drills.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -150,6 +151,14 @@
 			(1016, "player1accuracySkill_lunge", 1), (1017, "player1overheadPowerSkill", 1), (1018, "player1accuracySkill_lob", 1),
 			(1019, "player1accuracySkill_dropshot", 1), (1020, "player1accuracySkill_overhead", 1),
 		};
+		// Every skill starts at 0. The levels reached so far are kept here, so that each drill can
+		// be held to raising its own skill and no other.
+		var levels = new Dictionary<string, int>();
+		foreach (var row in table)
+		{
+			Assert.True(PlayerPrefs.GetInt(row.key) == 0, "start " + row.key);
+			levels[row.key] = 0;
+		}
 		// Each row gets its own savePlayerSkill, created after the drill index is stored.
 		foreach (var row in table)
 		{
@@ -159,12 +168,21 @@
 			save.saveNewSKillLevel();
 			// The message names the drill and key, so a failing row can be identified.
 			Assert.True(row.level == PlayerPrefs.GetInt(row.key), row.drill + " " + row.key);
-		}
-		// A skill already higher is not lowered.
-		PlayerPrefs.SetInt("matchIndex", 1007);
-		savePlayerSkill again = null;
-		Engine.Scene(() => again = new GameObject("Save").AddComponent<savePlayerSkill>());
-		again.saveNewSKillLevel();
+			levels[row.key] = row.level;
+			foreach (var skill in levels)
+				Assert.True(skill.Value == PlayerPrefs.GetInt(skill.Key), row.drill + " changed " + skill.Key);
+		}
+		// A skill already higher is not lowered: these drills each ask for level 1 of a skill that
+		// now stands at 2.
+		foreach (int drill in new[] { 1007, 1009, 1011 })
+		{
+			PlayerPrefs.SetInt("matchIndex", drill);
+			savePlayerSkill again = null;
+			Engine.Scene(() => again = new GameObject("Save").AddComponent<savePlayerSkill>());
+			again.saveNewSKillLevel();
+			foreach (var skill in levels)
+				Assert.True(skill.Value == PlayerPrefs.GetInt(skill.Key), "repeated " + drill + " changed " + skill.Key);
+		}
 		Assert.Equal(2, PlayerPrefs.GetInt("player1servePowerSkill"));
 		// The passed-training pref is expected to hold 22222 after all rows.
 		Assert.Equal(22222, PlayerPrefs.GetInt("player1passedTraining"));
@@ -179,26 +197,46 @@
 		triggeredPropCheck triggered = null;
 		boxHeightCheck boxes = null;
 		behindLineCheck behind = null;
-		GameObject cone = null, crate = null, screen = null, target = null;
+		// Two props of each kind, so that a check satisfied by any one prop is told from a check
+		// that wants them all.
+		GameObject[] cones = new GameObject[2], crates = new GameObject[2];
+		GameObject[] screens = new GameObject[2], targets = new GameObject[2];
+		// Names the checks that report done, so a failure shows which one is wrong. One frame runs
+		// before the checks, so the components are set up and have seen the latest change.
+		string[] Reported()
+		{
+			Host.Frame();
+			fallen.checkFallenStuff(); broken.checkBrokenStuff(); tv.checkBrokenStuff(); triggered.checkTriggeredStuff(); boxes.checkBoxes();
+			var done = new List<string>();
+			if (fallen.allFallen) done.Add("cones");
+			if (broken.allBroken) done.Add("crates");
+			if (tv.allBroken) done.Add("screens");
+			if (triggered.allTriggered) done.Add("targets");
+			if (boxes.trainingPassed) done.Add("boxes");
+			return done.ToArray();
+		}
 		Engine.Scene(() =>
 		{
-			cone = new GameObject("Cone");
-			// The cone at y 1 is above its 0.5 threshold, so it is not fallen until it moves to y
-			// 0 below.
-			cone.AddComponent<fallenProp>().yThreshhold = 0.5f;
-			cone.transform.localPosition = new Vector3(0, 1, 0);
+			for (int i = 0; i < 2; i++)
+			{
+				cones[i] = new GameObject("Cone" + i);
+				// A cone at y 1 is above its 0.5 threshold, so it is not fallen until it moves to
+				// y 0 below.
+				cones[i].AddComponent<fallenProp>().yThreshhold = 0.5f;
+				cones[i].transform.localPosition = new Vector3(0, 1, 0);
+				crates[i] = new GameObject("Crate" + i, typeof(BreakableObject));
+				screens[i] = new GameObject("Screen" + i, typeof(unluckBreakableScreen));
+				targets[i] = new GameObject("Target" + i, typeof(AudioSource), typeof(MeshRenderer), typeof(targetTriggered));
+			}
 			fallen = new GameObject("Fallen").AddComponent<fallenPropCheck>();
-			fallen.fallenStuff = new[] { cone };
-			crate = new GameObject("Crate", typeof(BreakableObject));
+			fallen.fallenStuff = cones;
 			broken = new GameObject("Broken").AddComponent<brokenPropCheck>();
-			// The null entry must not keep allBroken false once the crate breaks.
-			broken.brokenStuff = new[] { crate, null };
-			screen = new GameObject("Screen", typeof(unluckBreakableScreen));
+			// The null entry must not keep allBroken false once both crates break.
+			broken.brokenStuff = new[] { crates[0], null, crates[1] };
 			tv = new GameObject("TV").AddComponent<brokenTVcheck>();
-			tv.brokenStuff = new[] { screen };
-			target = new GameObject("Target", typeof(AudioSource), typeof(MeshRenderer), typeof(targetTriggered));
+			tv.brokenStuff = screens;
 			triggered = new GameObject("Triggered").AddComponent<triggeredPropCheck>();
-			triggered.triggeredStuff = new[] { target };
+			triggered.triggeredStuff = targets;
 			boxes = MatchScene.Wire(new GameObject("Boxes").AddComponent<boxHeightCheck>());
 			boxes.box3.position = new Vector3(0, 1, 0);
 			behind = MatchScene.Wire(new GameObject("Player").AddComponent<behindLineCheck>());
@@ -206,28 +244,44 @@
 			// "trainingSuccess".
 			behind.line.position = new Vector3(0, 0, -6.4f);
 		});
-		// One frame runs before the checks, so the components are set up when they run.
-		Host.Frame();
-		fallen.checkFallenStuff(); broken.checkBrokenStuff(); tv.checkBrokenStuff(); triggered.checkTriggeredStuff(); boxes.checkBoxes();
 		// Before anything happens, every check must report false and the training FSM must have no
 		// events.
-		Assert.False(fallen.allFallen || broken.allBroken || tv.allBroken || triggered.allTriggered || boxes.trainingPassed);
+		Assert.Empty(Reported());
 		Assert.Empty(behind.trainingControlFSM.events);
 
-		// What the physics would do: the cone falls, the ball hits the crate, the screen and the target.
-		cone.transform.localPosition = Vector3.zero;
+		// What the physics would do: a cone falls, the ball hits a crate, a screen and a target.
+		// The second cone only sinks to y 0.6, still above its threshold.
+		cones[0].transform.localPosition = Vector3.zero;
+		cones[1].transform.localPosition = new Vector3(0, 0.6f, 0);
 		// SendMessage calls the collision and trigger handlers directly, standing in for a physics
 		// step.
-		crate.SendMessage("OnCollisionEnter", new Collision());
-		screen.SendMessage("OnCollisionEnter", new Collision());
-		target.SendMessage("OnTriggerEnter", new Collision());
+		crates[0].SendMessage("OnCollisionEnter", new Collision());
+		screens[0].SendMessage("OnCollisionEnter", new Collision());
+		targets[0].SendMessage("OnTriggerEnter", new Collision());
+		// One prop of each kind is not enough for any check.
+		Assert.Empty(Reported());
+		// A triggered target is expected to hide its own renderer only.
+		Assert.False(targets[0].GetComponent<Renderer>().enabled);
+		Assert.True(targets[1].GetComponent<Renderer>().enabled);
+
+		// The remaining props follow one at a time, and each completes its own check alone.
+		cones[1].transform.localPosition = Vector3.zero;
+		Assert.Equal(new[] { "cones" }, Reported());
+		crates[1].SendMessage("OnCollisionEnter", new Collision());
+		Assert.Equal(new[] { "cones", "crates" }, Reported());
+		screens[1].SendMessage("OnCollisionEnter", new Collision());
+		Assert.Equal(new[] { "cones", "crates", "screens" }, Reported());
+		targets[1].SendMessage("OnTriggerEnter", new Collision());
+		Assert.Equal(new[] { "cones", "crates", "screens", "targets" }, Reported());
+		Assert.False(targets[1].GetComponent<Renderer>().enabled);
 		boxes.box3.position = Vector3.zero;
+		Assert.Equal(new[] { "cones", "crates", "screens", "targets", "boxes" }, Reported());
+
+		// The player moves last, and only the one frame inside Reported runs before the events are
+		// compared.
+		Assert.Empty(behind.trainingControlFSM.events);
 		behind.transform.position = new Vector3(0, 0, -6);
-		Host.Frame();
-		fallen.checkFallenStuff(); broken.checkBrokenStuff(); tv.checkBrokenStuff(); triggered.checkTriggeredStuff(); boxes.checkBoxes();
-		Assert.True(fallen.allFallen && broken.allBroken && tv.allBroken && triggered.allTriggered && boxes.trainingPassed);
-		// A triggered target is expected to hide its renderer.
-		Assert.False(target.GetComponent<Renderer>().enabled);
+		Assert.Equal(new[] { "cones", "crates", "screens", "targets", "boxes" }, Reported());
 		Assert.Equal(new[] { "trainingSuccess" }, behind.trainingControlFSM.events);
 	}
 }
